The transport total can be asked for over all dates or over a closed range with both ends given, but not over a range open on one side, such as "everything from a date on" or "everything up to a date". Today a missing bound is sent as a database null and the total simply comes back as 0, so a caller has to invent a far-off date to get that answer. Callers should be able to opt in to treating a missing or blank bound as "no limit on that side". Existing calls must keep behaving exactly as they do now.

SumOfTransport builds one of two SQL statements. When is_all_date is true it sums agency_portion over the whole of tbl_transport and adds no parameters. Otherwise it always uses the closed form, transport_date >= @start_date AND transport_date <= @end_date, and adds both parameters, turning a null string into DBNull.Value. The comment beside that code says so openly: a null bound matches no rows. A comparison with NULL in SQL is unknown, so the WHERE clause rejects every row, SUM over nothing is NULL, and the DBNull check further down leaves result at 0. A one-sided question therefore gets a confident 0 and not a real total.

The need is an open-ended range, and the fix has to be opt-in. The business layer passes start_date, end_date and is_all_date straight through. Any code that passes null today gets 0 today, and I am not going to change that answer quietly. So I add a trailing optional bool, open_ended, defaulting to false, to SumOfTransport. The existing three-argument call still compiles and still takes the old path, because the new branch sits between the is_all_date case and the old else, and it is only reached when the flag is true.

Within the open-ended branch I build the WHERE clause piece by piece. If the start bound is present, I add transport_date >= @start_date and that one parameter. If the end bound is present, I add transport_date <= @end_date, joined with AND when a start condition is already there, and that parameter. If neither piece exists, the statement is the plain all-records sum. Both bounds stay inclusive, as they are in the closed form, so giving both bounds with the flag set produces the same SQL text and parameters as the old path, apart from the null handling.

I considered keeping a single statement and writing something like (@start_date IS NULL OR transport_date >= @start_date). That avoids string assembly, but it makes the closed path's SQL harder to read. It also tends to hurt plan reuse, and it would still need the DBNull parameters. Building only the conditions that apply keeps each generated statement as simple as the existing ones. The values still go through parameters, never through the SQL text.

What counts as "missing" needs a small decision. Dates arrive as strings, so a caller that reads them from a text box may well pass an empty or whitespace string, not null. An empty string sent as a date parameter is probably not what anyone means by "no limit". In the open-ended mode I treat null, empty and whitespace alike as absent, through a small private helper, IsMissingBound, that wraps string.IsNullOrWhiteSpace from System, which the file already imports. The old path is untouched: there null still becomes DBNull, and a blank string is still sent as it is.

Take two examples. With start_date "2024-01-01", end_date null, is_all_date false and the flag left at its default, the command is the closed form with @end_date set to DBNull, no row qualifies, and the method returns 0, as it does now. With the same dates and open_ended true, the command becomes SELECT SUM(agency_portion) FROM tbl_transport WHERE transport_date >= @start_date, with a single parameter, and it returns the agency total from that date onward. With both bounds null and the flag set, the statement has no WHERE at all and gives the same number as is_all_date true.

Some things do not change. is_all_date still wins over everything, including the new flag. Connection handling, the finally that closes the connection, and the conversion of the scalar are shared code after the branching, so every path behaves the same there. A one-sided range that matches nothing still returns 0 through the existing DBNull check.

Several comments now need updating. The block comment about is_all_date and DBNull is true only of the default path, so I rewrite it to describe both modes. The XML doc gains a param line for open_ended, and the file header's summary mentions ranges open at either end. The signature change is source-compatible. Callers compiled against the old binary would need a rebuild, which is normal for a class in the same project.

Tests should pin down six things. With the default flag, a null bound still yields 0. With the flag set, a start-only range sums rows on and after the start date, including rows exactly on it. An end-only range sums rows up to and including the end date. Blank strings count as missing in the open-ended mode, and two present bounds give the same total as the closed path does. A case with is_all_date true and the flag set should confirm the all-dates statement is used.

@@ -1,6 +1,7 @@
 /*
- * Computes the total agency portion of transport records, across all records or within a date
- * range, using a new connection per call and returning 0 when there is no sum.
+ * Computes the total agency portion of transport records, across all records, within a date
+ * range, or (on request) within a range open at either end, using a new connection per call
+ * and returning 0 when there is no sum.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,9 @@
         /// <param name="start_date"></param>
         /// <param name="end_date"></param>
         /// <param name="is_all_date"></param>
+        /// <param name="open_ended">When true, a null or blank bound places no limit on that side of the range</param>
         /// <returns></returns>
-        public static int SumOfTransport(string start_date, string end_date, bool is_all_date)
+        public static int SumOfTransport(string start_date, string end_date, bool is_all_date, bool open_ended = false)
         {
             SqlConnection con = new SqlConnection();
             con.ConnectionString = dal_config.connection_string;
@@ -26,12 +28,37 @@
             cmd.CommandType = System.Data.CommandType.Text;
 
             string sql = "";
-            // When is_all_date is true, the dates are ignored and no parameters are added;
-            // otherwise both bounds are inclusive, and a null bound is sent as DBNull, which
-            // matches no rows.
+            // When is_all_date is true, the dates are ignored and no parameters are added.
+            // Otherwise both bounds are inclusive. By default a null bound is sent as DBNull,
+            // which matches no rows; with open_ended set, a null or blank bound is left out of
+            // the filter so the range is open on that side, and with both left out every record
+            // is summed.
             if (is_all_date)
             {
                 sql = "SELECT SUM(agency_portion) FROM tbl_transport";
+            }
+            else if (open_ended)
+            {
+                string where = "";
+                if (!IsMissingBound(start_date))
+                {
+                    where = "transport_date >= @start_date";
+                    cmd.Parameters.AddWithValue("@start_date", start_date);
+                }
+                if (!IsMissingBound(end_date))
+                {
+                    if (where.Length > 0)
+                    {
+                        where += " AND ";
+                    }
+                    where += "transport_date <= @end_date";
+                    cmd.Parameters.AddWithValue("@end_date", end_date);
+                }
+                sql = "SELECT SUM(agency_portion) FROM tbl_transport";
+                if (where.Length > 0)
+                {
+                    sql += " WHERE " + where;
+                }
             }
             else
             {
@@ -77,5 +104,13 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a date bound is absent, so an open-ended range leaves it out of the filter
+        /// </summary>
+        private static bool IsMissingBound(string bound)
+        {
+            return string.IsNullOrWhiteSpace(bound);
+        }
+
     }
 }
